When an optional update is available, the welcome screen asks about installing it every time startup reaches that point, even if the user has already chosen Skip. Someone who skips and later has to tap again gets the same question again. A Skip should count until the app is restarted, with later taps going straight on to the permission step. Choosing Install must not silence the question.

The RequiresNewVersion case sets both button texts, releases Busy and awaits ShowQuestion unconditionally. The answer lives only in the local upgrade, so a Skip is forgotten as soon as that run of the command ends. The very next step shows why this matters: after a Skip the code raises Busy and awaits SetPermissions, whose result decides whether startup goes on. If that result is false, the user probably has to tap again, and the optional update question comes back before the permission step can be repeated.

I want to keep the refusal in a private flag, updateSkipped, and consult it before asking. I make it static because the promise is about the running app, not about one view model. If the welcome screen is built anew during the same run, an instance field would start as false and the question would return. Writing the choice to saved settings would go too far: a Skip today would then hide the optional offer on later launches too, and the user would need another way to get it back. A process-wide flag gives a fresh offer at every start.

Only a Skip may set the flag, so it takes the negation of the answer. With Install, upgrade is true, updateSkipped stays false and the store link opens as it does now. A user who comes back without installing is therefore asked again on the next tap, which is right, since nothing was declined. The flag is read only under RequiresNewVersion, so an obligatory update is not affected by an earlier Skip.

The path without a question needs some care. Today OkMessButton is always filled in this case with the Install text, and a freshly built view model that passes over the question might hold no text at all. SetPermissions probably shows a message that uses this property, so I give it "Ok" there. A permission message on such a later tap would then read "Ok" where it now carries the Install text. CancelMessButton belongs to the question and is left alone. Busy is not released on this path, because no dialog waits for the user; setting it to true again in the shared branch is harmless, but the comment there has to say that the release happens only when the question was shown.

Take a user who answers Skip and then refuses permissions. Under the present lines the second tap, with the same status, calls ShowQuestion again. Under the new lines the first Skip leaves updateSkipped true, so the second tap keeps upgrade at false and goes directly to SetPermissions. A test should pin down one question over two such taps, two questions when the first answer is Install, and no second question from a new view model after a Skip. Since the flag is static, tests have to reset it or run in a fresh process.

@@ -22,6 +22,10 @@
     {
         // Commands
         Command tapCommand;
+
+        // Set once the user skips an optional update. Static, so the choice holds until the app
+        // restarts, even when the welcome screen is created again.
+        static bool updateSkipped;
 
         // Languages
         public string Description => LocalLng.Welcome.Description;
@@ -92,13 +96,25 @@
 
                     break;
                 // Optional update: Install opens the store link and leaves this view; Skip
-                // continues the same way as the Proper case.
+                // continues the same way as the Proper case and is not asked about again until
+                // the app restarts.
                 case AppVersionCheck.RequiresNewVersion:
-                    CancelMessButton = LocalLng.Welcome.SkipButton;
-                    OkMessButton = LocalLng.Welcome.InstallButton;
-                    Busy = false;
+                    var upgrade = false;
 
-                    var upgrade = await ShowQuestion(LocalLng.Welcome.InstallTitle, LocalLng.Welcome.OptionalInstallMess);
+                    if (updateSkipped)
+                    {
+                        // No question this time, so only the plain button text is needed.
+                        OkMessButton = "Ok";
+                    }
+                    else
+                    {
+                        CancelMessButton = LocalLng.Welcome.SkipButton;
+                        OkMessButton = LocalLng.Welcome.InstallButton;
+                        Busy = false;
+
+                        upgrade = await ShowQuestion(LocalLng.Welcome.InstallTitle, LocalLng.Welcome.OptionalInstallMess);
+                        updateSkipped = !upgrade;
+                    }
 
                     if (upgrade)
                     {
@@ -107,7 +123,7 @@
                     else
                     {
                         // Raised again for the permission and translation steps, since it was
-                        // released before the question was shown.
+                        // released if the question was shown.
                         Busy = true;
                         var result1 = await SetPermissions();
                         if (result1)
